When a parameter value source fails to cast to a generic source, or casts into an unusable one, nothing records why. Write a diagnostic warning in both cases, naming the types involved and the available reason, so definitions can be troubleshot. Cast results must stay the same.

CastTo has two quiet spots. An invalid source goo leaves the target at its default and returns false with no explanation. A valid one is serialised to JSON and rebuilt through Create, whose out argument is discarded. The cast then returns true whatever came back, so an unusable generic source travels on as if the conversion had worked. The component that sets a parameter value works with AppBuilderParameterValueSourceGenericGoo, so that is probably where a user first notices, far from the cause.

I want both spots to leave a warning through System.Diagnostics.Trace, which needs no document or component; a goo has neither at hand here. For the refused cast I use IsValidWhyNot from the Grasshopper goo base class. For the rebuilt source I keep the out value and check IsValid on the new goo, the same test this method already applies to itself. Returning false for a bad rebuild is tempting, but it would change what callers get, so the target is still assigned and the result is still true.

Take an invalid AppBuilderParameterValueSourceSdtfGoo cast to AppBuilderParameterValueSourceGenericGoo. Today the answer is false and silence; afterwards it is false plus a warning with both type names and the reason. If a valid one is rebuilt into an invalid generic goo, today the answer is true and silence; afterwards it is true plus a warning carrying what Create reported. A healthy conversion writes nothing in either case.

A valid source asked for an unsupported target type stays silent on purpose: Grasshopper probably probes several types, and a warning for each would bury the useful ones. The out value is presumably a readable message, but its type still has to be checked, since a collection would print only its type name. A test should attach a trace listener and pin one warning for each failing case, none for a good cast, and unchanged return values and targets.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -18,15 +19,26 @@
     {
       target = default(Q);
       if (!IsValid)
+      {
+        Trace.TraceWarning($"{GetType().Name}: cannot cast to {typeof(Q).Name}, the source is invalid: {IsValidWhyNot}");
         return false;
+      }
 
       if (typeof(Q).IsAssignableFrom(typeof(AppBuilderParameterValueSourceGenericGoo)))
       {
         var dummy = new AppBuilderParameterValueSourceGeneric();
-        target = (Q)(object)new AppBuilderParameterValueSourceGenericGoo()
+        var genericGoo = new AppBuilderParameterValueSourceGenericGoo()
         {
-          Value = dummy.Create(Value.ToJsonString(), out _)
+          Value = dummy.Create(Value.ToJsonString(), out var details)
         };
+
+        // the cast still succeeds, but leave a trace of why the result is unusable
+        if (!genericGoo.IsValid)
+        {
+          Trace.TraceWarning($"{GetType().Name}: cast to {typeof(Q).Name} produced an invalid generic source: {details}");
+        }
+
+        target = (Q)(object)genericGoo;
         return true;
       }
 
